The sign-off page's constructor looks up the shared gas safety record view model on the locator twice: once to set the binding context and once to register the page with it. Nothing in the constructor guarantees those two reads return the same object, and the page only works if both point at one instance. The three small helpers that give the view model access to the signature pad each wrap a single expression in a full block, which makes this short page longer than it needs to be. I want both tidied up without changing what the page does.

The constructor calls InitializeComponent, then sets BindingContext to App.VMLocator.GasSafetyRecordVM, then goes back to App.VMLocator.GasSafetyRecordVM to assign viewModelPage = this. That is the same lookup written out twice. The constructor's doc comment and the inline comment say the locator holds a singleton, so today both reads very probably return the same object. The constructor still depends on that without stating it. The page is only coherent if the object it binds to is also the object that calls back into it for the signature. If the locator property ever became lazily rebuilt or replaceable, the page could bind to one instance and register with another, and nothing here would show it.

The cleanest fix is to read the view model once into a local and use it for both. That makes the "same instance" assumption structural instead of implicit, removes the repeated chain, and costs nothing. I add a short comment saying why the local exists, so nobody inlines it back later. The existing comments about the binding context and about the last constructed page replacing any earlier registration stay where they are and stay true. Each constructor run still registers its own page, so the replacement behaviour does not change. The view model constructs this page with a plain new call, so the constructor signature has to stay parameterless. It does.

I considered passing the view model in through a constructor parameter instead. That would change the call site in the view model and move the locator dependency outward, which is more than this task wants. A private property wrapping the locator lookup would also remove the repetition, but it would still re-read the locator on every access and hide the same assumption one level down. A local in the constructor is the smallest change that actually pins the two uses together.

The second duplication is in the shape of the helpers. GetSignaturePoints, SetSignaturePoints and GetSignatureBoxRect each consist of one expression on receivedBySignature inside braces. Expression-bodied members say the same thing in one line each and make it obvious at a glance that these are thin pass-throughs to the pad, with no logic of their own. The explanatory comments inside the bodies move to sit just above the member. Those are the comment about points coming straight from the pad, including after a clear, and the one about bounds only being meaningful after layout. Their wording does not change, and they still describe the member beneath them. The XML doc comments above stay untouched.

I leave the two empty interface stubs, SetReceivedBySignaturePoints and SetIssuedBySignaturePoints, as they are. They are no-ops by design, and turning them into anything else would change what the view model gets when it calls them through the interface. Their names are part of IViewModelPage and have to stay. The unused-looking System.Linq import also stays, because removing it is not the point here.

Behaviour is unchanged in every case I can find. Take a fresh page before the user draws anything. GetSignaturePoints returns receivedBySignature.Points before and after, whatever the pad reports for an empty signature. Take a call of SetSignaturePoints with a list of two points. Today the body assigns that list to receivedBySignature.Points. The expression-bodied version performs exactly that assignment and nothing more. GetSignatureBoxRect called before layout returns the default rectangle from Bounds in both versions, as its comment says.

Expression-bodied methods need C# 6. A Xamarin.Forms project using SignaturePad.Forms is very probably on a compiler that supports them, but I still have to confirm the project's language version before relying on it. The void SetSignaturePoints case is fine in C# 6 because an assignment is a valid statement expression for an expression body.

For tests, the existing UI test waits for the page by name and asserts PageName() equals GasSafetyRecordSignOffContentPage, and none of that is affected. A useful unit-level check is that after construction the page's BindingContext is the same reference as App.VMLocator.GasSafetyRecordVM. It should also check that this instance's viewModelPage is the page just built. Together those pin the single-instance guarantee the local makes explicit. A round trip should also hold: setting points and reading them back returns the same sequence.

@@ -17,11 +17,14 @@
         public GasSafetyRecordSignOffContentPage()
         {
             InitializeComponent();
+            // Read the shared view model once so the binding context and the page registration
+            // are guaranteed to refer to the same instance.
+            var viewModel = App.VMLocator.GasSafetyRecordVM;
             //set the current binding context to the singleton created
-            BindingContext = App.VMLocator.GasSafetyRecordVM;
+            BindingContext = viewModel;
             // Registers this page with the view model so it can read and write the pad; the last
             // page constructed replaces any earlier one.
-            App.VMLocator.GasSafetyRecordVM.viewModelPage = this;
+            viewModel.viewModelPage = this;
         }
 
         /// <summary>
@@ -29,34 +32,25 @@
         /// Helped method to call from the view model
         /// </summary>
         /// <returns>The signature points.</returns>
-        public IEnumerable<Point> GetSignaturePoints()
-        {
-            // Points come straight from the pad, so the view model sees exactly what the user
-            // drew, including the result of a clear.
-            return receivedBySignature.Points;
-        }
+        // Points come straight from the pad, so the view model sees exactly what the user
+        // drew, including the result of a clear.
+        public IEnumerable<Point> GetSignaturePoints() => receivedBySignature.Points;
 
         /// <summary>
         /// Sets the signature points associated with this <see cref="receivedBySignature"/>.
         /// Helped method to call from the view model
         /// </summary>
         /// <param name="dpSignature">Dp signature.</param>
-        public void SetSignaturePoints(IEnumerable<Point> dpSignature)
-        {
-            receivedBySignature.Points = dpSignature;
-        }
+        public void SetSignaturePoints(IEnumerable<Point> dpSignature) => receivedBySignature.Points = dpSignature;
 
         /// <summary>
         /// Gets the rect associated with the <see cref="receivedBySignature"/>.
         /// Helper method to call from the view model
         /// </summary>
         /// <returns>The signature box rect.</returns>
-        public Rectangle GetSignatureBoxRect()
-        {
-            // Bounds are only meaningful after layout; before the page is measured they hold the
-            // default rectangle.
-            return receivedBySignature.Bounds;
-        }
+        // Bounds are only meaningful after layout; before the page is measured they hold the
+        // default rectangle.
+        public Rectangle GetSignatureBoxRect() => receivedBySignature.Bounds;
 
         /// <summary>
         /// Sets the received by signature points. Needed to implement the interface.
